After a base layout is saved, BaseConstructorManager goes on holding the contents from before the save, so copying that layout stores outdated buildings under the target. Copying a layout it does not know is worse: the target's known contents are replaced by nothing. After a copy, the manager should only hold contents that match the server. If it cannot be sure of the source, it should ask the server for the layouts again, and NeedRequestLayouts should be true until they arrive. A known, current source must copy as today without a new request, and an empty layout must count as known.

The manager keeps the saved layouts in `_layouts`, a dictionary from layout id to a list of `BuildingLayoutSummary`. `Parse` fills it from the server's answer, and `CopiedLayout` mirrors a copy the server has made, by taking the list under `summary.from` and putting a new list under `summary.to`. That mirroring is only right while the held source equals what the server has for that id. Two situations break this, and neither is noticed today.

The first is a save. `SavedLayout` has an empty body, and its comment says that the client already holds the layout. That may be true of whatever screen built the layout, but nothing in this method brings the new contents into `_layouts`. The dictionary therefore keeps the list from before the save, and the next copy from that id spreads it.

Take ids 1 and 2 with contents [A, B] and [C]. The player saves [A, B, D] as layout 1 and then copies 1 to 2. Under the present lines the save does nothing, the copy reads [A, B], and layout 2 becomes [A, B], while the server presumably has [A, B, D] in both. From then on both held layouts are wrong, and no error marks it.

The second situation is an unknown source. With the same starting contents, a copy from 3 to 2 finds nothing under 3, and the conditional stores null under 2. The manager loses [C] and learns nothing in exchange. A following copy from 2 to 1 then turns layout 1 into null too, so the hole travels with every copy made from it.

The obvious cure for the save would be to write the saved buildings straight into the dictionary. I don't want to rest on that: the method receives a `LayoutSavedSummary` but uses nothing from it, so whether it carries an id or the buildings would still have to be checked. Dropping every held layout on a save needs none of that. It forgets more than strictly necessary, but the price is at most one extra request, paid only if a copy follows the save.

That also makes the two situations one. After a save the dictionary is empty, so a copy's source is missing in exactly the way an unknown id is missing. `CopiedLayout` needs a single rule: if the source is not held, ask the server for everything again. I prefer this to a separate outdated flag, which would have to be set, tested and reset in step with the dictionary. Asking right after every save would be simpler still, but it costs a request each time, even when nothing is ever copied.

Asking again has to put the manager back into its waiting state, so the new `ReloadLayouts` clears the dictionary, sets `NeedRequestLayouts` to true and then calls `layoutsGet`. The flag goes up before the request, so even an immediate answer would leave it false. This is something callers can notice: `PreviewBaseSaveHelper` tests `!_baseConstructorManager.NeedRequestLayouts`, so whatever it does under that condition is held back until the answer arrives. That seems right, since for that moment the layouts really are not here. `UserInfoCommand` calls `Connected`, which probably repeats the request while the flag is up, so a lost answer has a way to recover.

A copy can also be reported while an answer is still awaited. Today it writes into the dictionary, and `Parse` clears that entry as soon as the answer comes. In the new version the method returns at once in this state. Messages probably arrive in the order the server sends them, so an answer that comes after the copy notice already contains the copy. Returning early also means that several copies in a row during the wait don't each send another request. Remembering such copies and replaying them after the answer would be wrong: with 1 to 2 followed by 3 to 1, replaying the first on top of finished contents would give layout 2 the wrong list.

Missing now has to mean unknown and nothing else. `Parse` currently stores `layout.buildings` as it comes, which can be null, and a null value would look the same as an absent id. Every copy of such a layout would then trigger a needless reload. I therefore route both `Parse` and `CopiedLayout` through one small `StoreLayout` that turns null into an empty list and otherwise takes its own copy of the list. With an answer holding layout 4 with null buildings, a copy from 4 to 2 stores null today; afterwards it stores an empty list and asks nothing.

The ordinary case keeps its result. With 1 as [A, B] and no save since the last answer, copying 1 to 2 still gives 2 a new list with [A, B], no request goes out, and `NeedRequestLayouts` stays false. There is no risk of a request loop either, because `Parse` never starts a reload. If the server's answer still lacks the source id, nothing more happens until another copy is reported.

Several comments stop being true and need to follow. The class summary says the layouts are asked once per session, the property says it is true until the server has sent them, and the one on `SavedLayout` says the client already holds the layout. I also want the rule about null and absent ids written down at `_layouts`, since the copy logic depends on it.

Tests should count calls to `layoutsGet` and watch the flag. Save then copy sends one request and raises the flag, and the next `Parse` lowers it. An unknown source does the same, and a second copy before the answer adds no request. A copy between known layouts, or from a layout that arrived with null buildings, sends none. A save on its own sends none and leaves the flag as it was.

@@ -8,8 +8,9 @@
 namespace Pirates.Managers
 {
     /// <summary>
-    /// The base constructor's data: the saved layouts of the player's bases, asked from the
-    /// server once per session, and the buildings of the player's own base they are made of.
+    /// The base constructor's data: the saved layouts of the player's bases and the buildings
+    /// of the player's own base they are made of. The layouts are asked from the server when
+    /// the session starts, and again when a layout is copied whose contents are not held here.
     /// </summary>
     public class BaseConstructorManager
     {
@@ -19,6 +20,10 @@
         [Inject]
         private LocationModel _locationModel;
 
+        /// <summary>
+        /// The layouts as the server has them, by id. A layout without buildings is an empty
+        /// list, never null; an id that is absent is a layout whose contents are not known.
+        /// </summary>
         private readonly Dictionary<int, List<BuildingLayoutSummary>> _layouts = new Dictionary<int, List<BuildingLayoutSummary>>();
 
         public BaseConstructorManager()
@@ -27,7 +32,8 @@
         }
 
         /// <summary>
-        /// True until the server has sent the layouts.
+        /// True while the server's layouts are awaited: until it has sent them for the first
+        /// time, and again from a copy of a layout not held here until the next answer.
         /// </summary>
         public bool NeedRequestLayouts { get; private set; }
 
@@ -53,6 +59,19 @@
             }
         }
 
+        /// <summary>
+        /// Holds a list of its own for the layout, an empty one if it has no buildings.
+        /// </summary>
+        private void StoreLayout(int baseId, List<BuildingLayoutSummary> buildings)
+        {
+            _layouts[baseId] = buildings == null
+                ? new List<BuildingLayoutSummary>()
+                : new List<BuildingLayoutSummary>(buildings);
+        }
+
+        /// <summary>
+        /// The held layout, or null if its contents are not known.
+        /// </summary>
         private List<BuildingLayoutSummary> GetLayout(int baseId)
         {
             List<BuildingLayoutSummary> layout;
@@ -84,6 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops the held layouts and asks the server for all of them again.
+        /// </summary>
+        private void ReloadLayouts()
+        {
+            _layouts.Clear();
+            NeedRequestLayouts = true;
+            _serverRequest.layoutsGet();
+        }
+
+        /// <summary>
+        /// The server's answer: it replaces everything held so far.
+        /// </summary>
         public void Parse(LayoutsSummary summary)
         {
             NeedRequestLayouts = false;
@@ -95,21 +127,39 @@
 
             foreach (var layout in summary.layouts)
             {
-                _layouts[layout.id] = layout.buildings;
+                StoreLayout(layout.id, layout.buildings);
             }
         }
 
+        /// <summary>
+        /// The server has copied one layout over another. The copy is repeated here if the
+        /// source is held; otherwise the layouts are asked from the server again.
+        /// </summary>
         public void CopiedLayout(LayoutCopiedSummary summary)
         {
+            if (NeedRequestLayouts)
+            {
+                // The awaited answer already contains this copy.
+                return;
+            }
+
             var from = GetLayout(summary.from);
-            _layouts[summary.to] = from == null ? null : new List<BuildingLayoutSummary>(from);
+            if (from == null)
+            {
+                ReloadLayouts();
+                return;
+            }
+
+            StoreLayout(summary.to, from);
         }
 
         /// <summary>
-        /// The server has stored a layout the client sent; the client already holds it.
+        /// The server has stored a layout the client sent. The layouts held here are from
+        /// before the save, so they are dropped; the next copy asks for them again.
         /// </summary>
         public void SavedLayout(LayoutSavedSummary summary)
         {
+            _layouts.Clear();
         }
     }
 }
